The two insect achievement checks stay silent whenever they do not fire. The lighting check does not say when it is skipped because it is daytime, and neither check reports how many distinct species a box holds when it falls short of seven. Both cases should be logged, with the box name, so a missed unlock can be explained.

CheckLightingInsect returns early in two cases. It returns when achievement "33" is already held. It also returns when LightManager.instance.IsNight() is false. Otherwise it counts distinct colored ids among lighting objects and logs only when that count reaches 7 or more. CheckSingingInsect has the same shape without the night condition. So the only evidence either check leaves is the success line. A box that is one species short, or a lighting check that runs by day, produces nothing. From the log alone you cannot tell "not checked" from "checked and short".

I want diagnostics only on the paths that currently fall through without a trace. For the lighting check, the daytime return becomes a block that logs and then returns. Both checks get an else branch after the threshold test that logs the count against 7. Each message carries boxName, because there are several boxes and the count is per box. The early return on an already-held achievement stays silent on purpose: it is the steady state once unlocked and would only add noise. I keep the existing success messages character for character. I also leave the threshold, the Distinct on GetColoredID and the calls into SteamAchievements untouched. Control flow and results do not change; only log output is added.

Consider a night-time box whose lighting objects give 5 distinct colored ids. Today that logs nothing. Afterwards it logs that the box has 5/7 unique lighting insects. The same box checked by day also logs nothing today, and afterwards reports that the check was skipped because it is not night. A box with 7 distinct singing ids behaves exactly as now: it calls SteamAchievements.Instance.CheckSingingInsect() and logs the unchanged success line.

These checks may run often, so the messages use Debug.Log, not warnings. A test would only need to confirm that the achievement call still happens at 7 or more and not below. It would also confirm that each branch emits exactly one line.

@@ -135,7 +135,11 @@
             // Skips the scan once achievement "33" is held, and it counts only at night, so the
             // same box fails this check by day.
             if (SteamAchievements.GetAchievement("33")) return;
-            if (!LightManager.instance.IsNight()) return;
+            if (!LightManager.instance.IsNight())
+            {
+                Debug.Log("[SteamAchievements] CheckLightingInsect skipped in box " + boxName + ": not night.");
+                return;
+            }
             // Distinct on the colored id makes two lit objects that share a colored id count once,
             // so seven different ones are needed.
             var lightingCount = GetIdleObjects()
@@ -147,6 +151,10 @@
             {
                 SteamAchievements.Instance.CheckLightingInsect();
                 Debug.Log("[SteamAchievements] CheckLightingInsect: " + lightingCount + " unique lighting insects found.");
+            }
+            else
+            {
+                Debug.Log("[SteamAchievements] CheckLightingInsect in box " + boxName + ": " + lightingCount + "/7 unique lighting insects, not enough yet.");
             }
         }
 
@@ -168,6 +176,10 @@
                 SteamAchievements.Instance.CheckSingingInsect();
                 Debug.Log("[SteamAchievements] CheckSingingInsect: " + singingCount + " unique singing insects found.");
             }
+            else
+            {
+                Debug.Log("[SteamAchievements] CheckSingingInsect in box " + boxName + ": " + singingCount + "/7 unique singing insects, not enough yet.");
+            }
         }
     }
 }
